The page thumbnail shown in the document tree can go stale. Once a page's image has been read, the same image and dimensions keep coming back even after the page's thumbnail path changes, for example when the thumbnail is regenerated under a new file name or the view model is pointed at a different page. Clearing the thumbnail path does not clear the picture either. The view should always show the image the page currently refers to, with matching width and height, and show nothing when the page has no thumbnail.

Today `PageBase64` uses `pageBase64` as its only cache key. The first time the string is empty and `Page.Thumbnail` is set, it opens the file and decodes it just far enough to fill `ImageWidth` and `ImageHeight`. It then rewinds, reads the raw bytes and stores the data URI. Every later access checks only `string.IsNullOrWhiteSpace(pageBase64)`. Once that field holds a value, the getter never looks at `Page.Thumbnail` again.

That is the bug. The cached string belongs to whatever path was read first, not to the page as it stands now. `Page` has a public setter and `ValidationPage.Thumbnail` is probably mutable, so both can change under a live view model. Say the page was read from "C:\thumbs\p1.jpg" and its thumbnail is later written to "C:\thumbs\p1_rot.jpg". The getter still returns the base64 of p1.jpg, and the width and height still describe that older image. If the thumbnail path becomes empty, the getter does not return null as its comment promises. It returns the old cached picture, because the empty-path branch is reached only while the cache is still empty.

The fix is to remember which path the cached string came from, in a private field next to `pageBase64`. The getter reads `Page.Thumbnail` once, up front. If the path is blank, it drops the cache and the remembered path, sets both dimensions back to 0 (their never-loaded state), and returns null. If the path is set, it reloads when the cache is empty or when the remembered path differs from the current one. Otherwise it returns the cached string. Replacing `Page` is covered by the same check, because the new page's thumbnail path differs unless it really is the same file.

I considered two other approaches. One is to clear the cache in a setter on `Page`. That misses the more likely case, where the same `ValidationPage` gets a new `Thumbnail` value, and turning the auto property into a backing field adds more change for less coverage. The other is to drop caching altogether. That would re-read and re-encode the file on every binding refresh, which the lazy cache exists to avoid. Keying the cache on the path costs one string comparison per access and keeps the single read per image. I compare with `StringComparison.Ordinal`. A path that differs only in case at worst triggers one extra read, and that is harmless.

While reworking the read, I decode into local width and height values and assign `ImageWidth`, `ImageHeight`, `pageBase64` and the remembered path together after the bytes are in. Today the dimensions are written before the bytes are read. With reloading possible, a failure partway through could leave new dimensions next to an old image. With the assignments grouped, a failed read leaves the previous state intact. The exception still propagates as before, and because the remembered path still differs, the next access tries again. The stream handling, the rewind, the `Image.FromStream(imageFile, false, false)` call and the `data:image/jpg;base64,` prefix stay exactly as they are.

One behaviour does change, and I want it stated. Previously, a cached image survived the thumbnail path being cleared. Now clearing the path yields null and zero dimensions. The existing doc comment already says a missing path gives null, so this brings the code in line with it. I still update that comment and the header comment to say the cache follows the thumbnail path. `PagesViewModel` only constructs these objects with a medium, a page and a parent, so nothing there depends on the old stickiness.

A test should write two small images of different sizes to temporary files. It should point `Page.Thumbnail` at the first and read `PageBase64`, then point it at the second and check that the data URI and `ImageWidth`/`ImageHeight` now match the second file. It should then set the path to an empty string and check for null and 0/0. A third check reads twice with the same path after deleting the file between reads. It should show that the second access still comes from the cache without touching the disk, which pins down that caching is preserved.

The edge cases I care about are a blank path after a successful load, which must not return the old image; the same path read twice, which must read once; and a file that fails to open on reload, which must leave the previous image and dimensions untouched while the exception surfaces as it does today.

@@ -1,7 +1,8 @@
 /*
  * Represents one validation page of a medium in the document tree. The page number comes from the
  * page's current position in the medium's ValidationPages list. The thumbnail is loaded lazily as
- * a base64 data URI, and the image dimensions are recorded while it is read. RunContext maps a
+ * a base64 data URI, and the image dimensions are recorded while it is read. The cached image is
+ * tied to the thumbnail path it was read from and is read again when that path changes. RunContext maps a
  * command string to the page removal and split methods, and Dispose drops the medium, page and
  * parent references.
  */
@@ -56,41 +57,60 @@
 
         private string pageBase64;
 
+        // The thumbnail path pageBase64 and the image dimensions were read from.
+        private string pageBase64Source;
+
         /// <summary>
-        /// Cached after the first successful read. With no thumbnail path it returns null and tries
-        /// again on the next access. ImageWidth and ImageHeight are filled in only by this read.
+        /// Cached per thumbnail path: the file is read again whenever Page.Thumbnail differs from
+        /// the path last read, which also covers Page being replaced. With no thumbnail path it
+        /// returns null, drops the cached image and resets ImageWidth and ImageHeight to 0.
+        /// Otherwise ImageWidth and ImageHeight are filled in only by this read.
         /// The data URI is always labelled image/jpg, whatever format the file is.
         /// </summary>
         public string PageBase64
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(pageBase64))
+                var thumbnail = Page.Thumbnail;
+
+                if (string.IsNullOrWhiteSpace(thumbnail))
                 {
-                    if (!string.IsNullOrWhiteSpace(Page.Thumbnail))
+                    // The page has no image any more; forget what was read for an earlier path.
+                    pageBase64 = null;
+                    pageBase64Source = null;
+                    ImageWidth = 0;
+                    ImageHeight = 0;
+                    return null;
+                }
+
+                if (string.IsNullOrWhiteSpace(pageBase64) || !string.Equals(pageBase64Source, thumbnail, StringComparison.Ordinal))
+                {
+                    using (var imageFile = File.OpenRead(thumbnail))
                     {
-                        using (var imageFile = File.OpenRead(Page.Thumbnail))
+                        int width;
+                        int height;
+
+                        // Decoding here only obtains the dimensions; image data validation is
+                        // turned off for this step.
+                        using (var i = Image.FromStream(imageFile, false, false))
                         {
-                            // Decoding here only obtains the dimensions; image data validation is
-                            // turned off for this step.
-                            using (var i = Image.FromStream(imageFile, false, false))
-                            {
-                                ImageWidth = i.Width;
-                                ImageHeight = i.Height;
-                            }
+                            width = i.Width;
+                            height = i.Height;
+                        }
 
-                            // Image.FromStream has moved the stream position, so the stream is
-                            // rewound before the raw bytes are read.
-                            imageFile.Seek(0, SeekOrigin.Begin);
-                            var bytes = new byte[imageFile.Length];
-                            imageFile.Read(bytes, 0, bytes.Length);
-                            imageFile.Close();
-                            pageBase64 = string.Format("data:image/jpg;base64,{0}", Convert.ToBase64String(bytes));
-                        }
-                    }
-                    else
-                    {
-                        return null;
+                        // Image.FromStream has moved the stream position, so the stream is
+                        // rewound before the raw bytes are read.
+                        imageFile.Seek(0, SeekOrigin.Begin);
+                        var bytes = new byte[imageFile.Length];
+                        imageFile.Read(bytes, 0, bytes.Length);
+                        imageFile.Close();
+
+                        // Image, dimensions and source path are updated together so that a failed
+                        // read leaves the previous image intact.
+                        ImageWidth = width;
+                        ImageHeight = height;
+                        pageBase64 = string.Format("data:image/jpg;base64,{0}", Convert.ToBase64String(bytes));
+                        pageBase64Source = thumbnail;
                     }
                 }
 
